A select query definition is hard to reshape once built. Having is refused unless GroupBy is already there, so the two must be assigned in a fixed order, and a failure halfway leaves a mix of old and new parts. The reverse direction isn't guarded: GroupBy can be set to null while Having remains, leaving a query that can't be valid. Removing GroupBy under an existing Having should be refused. Callers should also be able to change several parts as one step, in any order, with the grouping rule checked at the end and a way to return to the earlier parts. Single assignments otherwise behave as today.

The rule at stake is small: a having condition makes sense here only together with a group by section. The Having setter knows this. When the value is non-null and groupBy is null it logs "Having can't be set if GroupBy is set to null" and throws through exceptionFactory with ErrInvalidParameter and the type of the value. The GroupBy setter doesn't know it at all; it simply stores whatever it is given.

So the rule holds only when the parts are assigned, never when they are taken away. Take a definition with GroupBy set to a section G and Having set to a condition H. Assigning null to GroupBy today succeeds, and the object then holds groupBy null and having H. That is exactly the state the Having setter refuses to create, reached by a different door. Whatever reads the definition later probably has to fail or produce a broken statement, far from the assignment that caused it.

The second problem is the order of calls. The comment in the Having setter says so plainly: GroupBy must come first. For code that fills a fresh object that is a nuisance at most, but for code that turns one query into another it is worse. If the third of five assignments throws, the first two have already taken effect and nothing remembers what was there before. The caller would have to save each part by hand to recover.

I want both directions of the rule enforced for single assignments, and a way to suspend it for a group of assignments. Closing the GroupBy gap alone would be right but would make reshaping more rigid, since removing a grouping would then always require clearing Having first. Offering the group step alone would leave the plain setter able to break the object. The two belong together.

The rule itself moves into one private method, CheckGrouping, which takes the group by section and the having condition as they would be after the assignment, plus the log text. The GroupBy setter passes its new value with the current having, the Having setter passes the current groupBy with its new value, and closing an update passes both current fields. The condition is the same in all three cases, so it can't drift apart. The Having setter keeps its log text, its exception number and the type it hands to the factory, so a caller who trips over it today gets the same thing.

For the group step I add BeginUpdate, EndUpdate and CancelUpdate, with IsUpdating to ask about the state. BeginUpdate remembers the current parts, the two grouping setters skip their check while the update is open, EndUpdate makes the check once, and CancelUpdate puts every part back. The alternative I weighed was to let Having be set early everywhere and complain only when the definition is read. That would turn an immediate error into a late one for every existing caller, and it would make a getter throw, so I prefer an explicit opening call.

Another candidate is a single method taking the group by section and the having condition as a pair. It solves the ordering between those two, but it does nothing for the caller who also changes Where, Top and OrderBy and wants all of them undone when something goes wrong. The remembered state covers all seven parts for little extra code, so I take the broader form.

Remembering the parts needs only one field. MemberwiseClone gives a shallow copy holding every reference and the Top value, and that copy being non-null is also what marks an update as open, so there is no separate flag to keep in step. The copy is taken before the field is assigned, which means its own saved field is null and no chain of old states builds up. It is shallow on purpose: CancelUpdate restores which section objects are attached, not changes made inside one of those objects. I consider that the honest limit of a class that only holds references.

With the earlier definition of G and H, the new behaviour is as follows. Assigning null to GroupBy outside an update logs "GroupBy can't be set to null if Having is set", throws with ErrInvalidParameter, and leaves G in place because the check runs before the store. Assigning null to Having and then null to GroupBy still works as it does now. Inside an update the same null for GroupBy is accepted; if Having is then cleared too, EndUpdate succeeds, and if H is still there it throws.

The other order is just as telling. On a definition with neither part, assigning H to Having throws today and continues to throw outside an update. Between BeginUpdate and EndUpdate, H can be assigned first and G afterwards, and EndUpdate finds both present and closes. If G never arrives, EndUpdate refuses, and CancelUpdate then brings both fields back to null along with the former Select, From, Where, Top and OrderBy.

When EndUpdate refuses, I leave the update open instead of rolling back silently. The caller may be able to supply the missing section, and if not, CancelUpdate is still available; an automatic rollback would discard other assignments without being asked. Misuse is reported too: opening an update twice, or ending or cancelling one that isn't open, is logged and thrown through the same factory. ErrInvalidParameter isn't a perfect name for that, but the Having setter already uses it for a state conflict, and I don't want to assume other numbers exist. Nested updates could be counted, but then the meaning of cancelling an inner one would need a decision nobody needs yet.

Select and From stay strict even while an update is open. Null is never a useful intermediate value for them, because the new section can be assigned directly over the old one, and refusing at once points at the faulty line. A short remark in each of those branches says so, since a reader could otherwise expect the update to postpone every check. Where, Top and OrderBy have no rule to suspend, but their values are part of what gets restored.

Existing callers should notice only the refusal on GroupBy. The query definition factory constructs the object from a select section, a tables section and an exception factory, and that constructor stays as it is. A fresh object has no Having, so assigning even a null GroupBy to it passes the new check. The factory holds the result as ISelectQueryDefinition, and I leave that interface alone, so for now the group step is reachable by code that works with the concrete type. Whether it belongs on the interface is a separate decision, because any other implementer would have to follow.

Tests should pin the refused removal of GroupBy, including that the old section is still attached afterwards, and the unchanged refusal of an early Having outside an update. For updates they should cover both assignment orders, a failed EndUpdate that leaves IsUpdating true, a correction followed by a successful close, and a cancel that restores all seven parts after each has been changed, with Top going back to -1 on a fresh definition. A null Select during an update should still throw, and each of the three methods should be called once in the wrong state. None of this is meant for several threads sharing one definition, and a reader during an open update sees the parts as they currently stand.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one select query: a required select section and table section, plus optional
  * where, group by, having and order by parts and a Top value. Only Select and From are
- * null-checked, and Having also depends on GroupBy being set first. The setters log and throw
- * through the injected exception factory.
+ * null-checked. A Having part needs a GroupBy part: the setters refuse to break that rule, except
+ * between BeginUpdate and EndUpdate, where it is checked once at the end. CancelUpdate puts the
+ * former parts back. Errors are logged and thrown through the injected exception factory.
  */
 using System;
 using Jalvovan.Std.Foundation.DataProvider;
@@ -21,6 +22,8 @@
 		private Int32 top;
 		private ISortSection orderBy;
 		private IExceptionFactory exceptionFactory;
+		// The parts as they were when BeginUpdate was called; null when no update is open.
+		private SelectQueryDefinition saved;
 
 		public SelectQueryDefinition(ISelectSection select, ITablesSection from, IExceptionFactory factory)
 		{
@@ -32,6 +35,22 @@
 			Top = -1;
 		}
 
+		public Boolean IsUpdating
+		{
+			get
+			{
+				return saved != null;
+			}
+		}
+
+		// Opens an update: until EndUpdate or CancelUpdate, GroupBy and Having may be set in any
+		// order. The copy is shallow, so changes made inside a section object are not remembered.
+		public void BeginUpdate()
+		{
+			CheckUpdating(false, "BeginUpdate can't be called while an update is open");
+			saved = (SelectQueryDefinition)MemberwiseClone();
+		}
+
 		public ISelectSection Select
 		{
 			get
@@ -42,6 +61,7 @@
 			{
 				if ( value == null )
 				{
+					// Refused at once, even while an update is open.
 					Logger.Log(LogTypes.Error, "Select can't be set to null");
 					throw exceptionFactory.CreateException((int)JalvoVanExceptionNumbers.ErrUnexpectedNullObject);
 				}
@@ -59,6 +79,7 @@
 			{
 				if ( value == null )
 				{
+					// Refused at once, even while an update is open.
 					Logger.Log(LogTypes.Error, "From can't be set to null");
 					throw exceptionFactory.CreateException((int)JalvoVanExceptionNumbers.ErrUnexpectedNullObject);
 				}
@@ -86,6 +107,11 @@
 			}
 			set
 			{
+				// Outside an update GroupBy can't be removed while Having is set.
+				if ( !IsUpdating )
+				{
+					CheckGrouping(value, having, "GroupBy can't be set to null if Having is set");
+				}
 				groupBy = value;
 			}
 		}
@@ -98,15 +124,24 @@
 			}
 			set
 			{
-				// Call order matters: GroupBy must be set before a non-null Having. Assigning null
-				// to Having is accepted at any time.
-				if ( value != null && groupBy == null)
-				{
-					Logger.Log(LogTypes.Error, "Having can't be set if GroupBy is set to null");
-					throw exceptionFactory.CreateException(
-						(int)JalvoVanExceptionNumbers.ErrInvalidParameter,value.GetType());
+				// Outside an update call order matters: GroupBy must be set before a non-null
+				// Having. Assigning null to Having is accepted at any time.
+				if ( !IsUpdating )
+				{
+					CheckGrouping(groupBy, value, "Having can't be set if GroupBy is set to null");
 				}
 				having = value;
+			}
+		}
+
+		// The one rule between the parts: a Having needs a GroupBy.
+		private void CheckGrouping(IGroupBySection newGroupBy, ICondition newHaving, string message)
+		{
+			if ( newHaving != null && newGroupBy == null )
+			{
+				Logger.Log(LogTypes.Error, message);
+				throw exceptionFactory.CreateException(
+					(int)JalvoVanExceptionNumbers.ErrInvalidParameter,newHaving.GetType());
 			}
 		}
 
@@ -136,5 +171,38 @@
 			}
 		}
 
+		// Closes the update if the parts fit together. If they don't, the update stays open, so the
+		// caller can either correct the parts or call CancelUpdate.
+		public void EndUpdate()
+		{
+			CheckUpdating(true, "EndUpdate can't be called without an open update");
+			CheckGrouping(groupBy, having, "Update can't end with Having set and GroupBy set to null");
+			saved = null;
+		}
+
+		// Closes the update and puts back every part as it was when BeginUpdate was called.
+		public void CancelUpdate()
+		{
+			CheckUpdating(true, "CancelUpdate can't be called without an open update");
+			select = saved.select;
+			from = saved.from;
+			where = saved.where;
+			groupBy = saved.groupBy;
+			having = saved.having;
+			top = saved.top;
+			orderBy = saved.orderBy;
+			saved = null;
+		}
+
+		private void CheckUpdating(Boolean expected, string message)
+		{
+			if ( IsUpdating != expected )
+			{
+				Logger.Log(LogTypes.Error, message);
+				throw exceptionFactory.CreateException(
+					(int)JalvoVanExceptionNumbers.ErrInvalidParameter,GetType());
+			}
+		}
+
 	}
 }
